Each running pump mode (idle, normal, flush) always uses the speed configured for it. To run a pump in one of these modes at another speed, a caller has to enter the mode at the configured speed and correct it afterwards, so the pump briefly runs at a speed nobody wanted.

Let callers name a speed when they request a running mode, with the mode given either as a typed value or as XML text. A speed of zero or less, or a speed for any other mode, should be refused with a CoreException. Existing calls must behave as they do now.

SetFluidicsPumpMode takes a pump name and a mode, and nothing else. The speed follows from the mode alone: idle takes pump.IdleSpeedRPM, normal takes pump.NormalSpeedRPM and flush takes pump.FlushSpeedRPM. Those values belong to the pump object, so a caller who wants one flush to run gentler than usual has no way to say so in the request. The missing piece is small, because the mode logic already keeps the speed in a local variable, pumpSpeed, separate from the desired state.

The workaround is two steps: enter the mode, then correct the speed through whatever separate speed call the controller offers. The order matters. If the mode comes first, the pump runs at the configured speed until the second call arrives. If the speed comes first, the mode change assigns its own configured value and the earlier speed is probably overwritten. Neither order gives a pump that starts in the right mode at the right speed, and that is what the caller actually wants.

Take a pump whose NormalSpeedRPM is 3000 and a caller who wants normal mode at 1800. Under the present lines the normal case sets pumpSpeed to 3000, whatever the caller has in mind. Under the new lines a request for normal at 1800 arrives with requestedSpeed equal to 1800, so requestedSpeed ?? pump.NormalSpeedRPM gives 1800. A plain SetFluidicsPumpMode call for the same pump passes null, and the same expression gives 3000, exactly as today.

I want one implementation of the mode change, not two. The comment in SetFluidicsPumpModeXml says that the leak check and polling apply on the normal path, and a pump started at a requested speed needs both just as much. So the existing body becomes a private method, ChangeFluidicsPumpMode, with a nullable speed, and both public calls go through it. A second copy of the body could drift, and a start that misses the leak check is the worst way for it to drift.

The tempting shortcut is an optional third parameter on SetFluidicsPumpMode itself. I avoid it because the controller probably implements an interface that declares the two-argument form, and in C# a method with an extra optional parameter does not satisfy such a member. It would also alter the signature that compiled callers bind to. Keeping the old method as it stands and giving the new one its own name, SetFluidicsPumpModeAtSpeed, avoids both problems and makes the intent readable at the call site.

Another route is to overwrite the configured RPM values on the pump object before changing the mode and restore them afterwards. That turns a one-off request into a change of shared configuration, and an exception between the two steps could leave the wrong value behind. Passing the speed as an argument leaves the pump's configured values alone. The requested speed lasts for that request only, and the next plain call for the mode goes back to the configured one. I want the documentation comment to say this outright.

Not every mode can carry a speed. Off means speed zero, and the existing note on decontam says the fluidics node overrides the speed while that mode is in control. Accepting a speed there and silently dropping it would mislead the caller. I therefore accept only idle, normal and flush, and every other value falls to the default branch, which throws. That branch also covers a mode added later, or an undefined value cast to the enum, until someone decides what a speed should mean for it.

The speed itself must be above zero. Zero contradicts the request, since idle and normal expect the pump to end up On and flush expects Flushing. A negative number has no meaning either, because flush already expresses backward flow through pumpDir. I do not invent an upper limit: nothing in this logic states a maximum, and a guessed number could refuse a speed that some pump supports. If the hardware has a ceiling, it still has to be checked where that figure belongs.

Both refusals happen in SetFluidicsPumpModeAtSpeed before the shared method is entered, so a bad request leaves the pump and the simulation as they are. Asking for off at 1800 on a pump named Waste throws with "Cannot run pump Waste in mode off at a requested speed". Asking for normal at 0 throws with "Invalid speed 0 requested for pump Waste". Today neither combination can be expressed at all, so no existing caller can run into these exceptions.

For the exception I stay with CoreException and ErrorCode.HardwareErrorRange, along with the Instrument subsystem and the InstrumentController event ID. A plain ArgumentOutOfRangeException would describe a bad argument well, but the documentation on the pump mode call promises CoreException, and a caller that handles that type should not need a second catch for the new one. The message carries the pump name and the offending mode or speed, which is enough to trace a wrong script value.

Because an unsuitable mode or speed is rejected first, a request that also names an unknown pump reports the speed problem and not the missing pump. I accept that order: both are caller mistakes, and checking the arguments needs no lookup. With a valid mode and speed the request goes on into the shared method, where the pump is fetched by name before anything else is decided, so an unknown name should fail there just as it does for a plain mode change.

The XML form needs a counterpart, otherwise callers who send the mode as text would still be stuck with the configured speeds. SetFluidicsPumpModeAtSpeedXml converts the mode in the same way, with CoreHelper.FromXMLString, and hands over to the typed method, so its refusals are identical. The speed stays a plain int there, since only the mode travels as XML in the existing method. SetFluidicsPumpModeXml keeps calling SetFluidicsPumpMode and is unaffected.

One comment would become wrong if I left it. In the simulated branch, the note on idle falling through to normal says the speed written below is still the idle speed. With a requested speed that no longer holds, so the note has to say that the speed is the requested one, or the idle speed when none was requested. The fall-through itself needs no change, because the simulated state and event depend on the mode only and never on the speed.

Tests can run against a simulated controller. For each of idle, normal and flush they should request a speed that differs from the configured one and read it back with GetFluidicsPumpSpeed, then make a plain mode call and see the configured speed return. They should also pin that off, decontam, zero and a negative speed throw CoreException and leave the previous speed and state in place. One case through the XML call is enough to cover the conversion. The constructor is not involved, so the motion and power command tests keep building their controllers as they do now.

@@ -249,6 +249,61 @@
         /// <exception cref="CoreException"></exception>
         public bool SetFluidicsPumpMode(string pumpName, Pump.Mode mode)
         {
+            // No speed is requested here, so the speed configured for the mode is used.
+            return ChangeFluidicsPumpMode(pumpName, mode, null);
+        }
+
+        /// <summary>
+        /// Set fluidics pump mode, running the pump at the given speed instead of the speed that is
+        /// configured for the mode.
+        /// Only the modes that run at a speed (idle, normal and flush) are accepted.
+        /// The configured speed is left as it is, so the next call to SetFluidicsPumpMode goes back to it.
+        /// </summary>
+        /// <param name="pumpName">The pump name</param>
+        /// <param name="mode">The mode to enter: idle, normal or flush</param>
+        /// <param name="speedRPM">The speed to run at, greater than zero</param>
+        /// <returns></returns>
+        /// <exception cref="CoreException">Thrown when the mode does not take a speed, when the speed is
+        /// not greater than zero, or when the mode change itself fails</exception>
+        public bool SetFluidicsPumpModeAtSpeed(string pumpName, Pump.Mode mode, int speedRPM)
+        {
+            // Both checks run before the mode change starts, so a refused request leaves the pump
+            // untouched.
+            switch (mode)
+            {
+                case Pump.Mode.idle:
+                case Pump.Mode.normal:
+                case Pump.Mode.flush:
+                    break;
+
+                // Off has no speed, and the fluidics node controls the speed during decontam.
+                default:
+                    throw new CoreException(ErrorCode.HardwareErrorRange, SubsystemCode.Instrument,
+                        String.Format("Cannot run pump {0} in mode {1} at a requested speed", pumpName, mode),
+                        EventIDs.InstrumentController);
+            }
+
+            if (speedRPM <= 0)
+            {
+                throw new CoreException(ErrorCode.HardwareErrorRange, SubsystemCode.Instrument,
+                    String.Format("Invalid speed {0} requested for pump {1}", speedRPM, pumpName),
+                    EventIDs.InstrumentController);
+            }
+
+            return ChangeFluidicsPumpMode(pumpName, mode, speedRPM);
+        }
+
+        /// <summary>
+        /// Change the fluidics pump mode, optionally at a speed other than the configured one
+        /// </summary>
+        /// <param name="pumpName"></param>
+        /// <param name="mode"></param>
+        /// <param name="requestedSpeed">The speed for idle, normal or flush, or null to use the speed
+        /// configured for the mode. The other modes ignore it.</param>
+        /// <returns></returns>
+        /// <exception cref="CoreException"></exception>
+        private bool ChangeFluidicsPumpMode(string pumpName, Pump.Mode mode, int? requestedSpeed)
+        {
             bool ok = true;
 
             FluidicsController fluidicsController;
@@ -279,17 +334,17 @@
                     break;
 
                 case Pump.Mode.idle:
-                    pumpSpeed = pump.IdleSpeedRPM;
+                    pumpSpeed = requestedSpeed ?? pump.IdleSpeedRPM;
                     desiredPumpState = Pump.State.On;
 
                     break;
                 case Pump.Mode.normal:
-                    pumpSpeed = pump.NormalSpeedRPM;
+                    pumpSpeed = requestedSpeed ?? pump.NormalSpeedRPM;
                     desiredPumpState = Pump.State.On;
 
                     break;
                 case Pump.Mode.flush:
-                    pumpSpeed = pump.FlushSpeedRPM;
+                    pumpSpeed = requestedSpeed ?? pump.FlushSpeedRPM;
                     // Flush runs the impeller backward. The direction value is passed as an int in
                     // the run command below.
                     pumpDir = Pump.PumpFlowDirection.Backward;
@@ -330,7 +385,8 @@
                 switch (mode)
                 {
                     // Idle falls through to normal here. The simulated state and event are the
-                    // same for both, but the speed written below is still the idle speed.
+                    // same for both, but the speed written below is still the one chosen above:
+                    // the requested speed, or the idle speed when none was requested.
                     case Pump.Mode.idle:
                         // default to normal mode.  Can othe manual means change idle speed.
                     case Pump.Mode.normal:
@@ -430,6 +486,22 @@
             // The mode arrives as XML text and is converted to Pump.Mode before the normal path
             // runs, so the leak check and polling apply here too.
             return SetFluidicsPumpMode(pumpName, CoreHelper.FromXMLString<Pump.Mode>(mode));
+        }
+
+        /// <summary>
+        /// Set fluidics pump mode, running the pump at the given speed instead of the speed that is
+        /// configured for the mode.
+        /// </summary>
+        /// <param name="pumpName">The pump name</param>
+        /// <param name="mode">The mode to enter, as XML text: idle, normal or flush</param>
+        /// <param name="speedRPM">The speed to run at, greater than zero</param>
+        /// <returns></returns>
+        /// <exception cref="CoreException"></exception>
+        public bool SetFluidicsPumpModeAtSpeedXml(string pumpName, string mode, int speedRPM)
+        {
+            // Only the mode arrives as XML text. The checks on mode and speed are made by the
+            // typed method.
+            return SetFluidicsPumpModeAtSpeed(pumpName, CoreHelper.FromXMLString<Pump.Mode>(mode), speedRPM);
         }
        
         /// <summary>
